Opening a presenter always goes through one fixed, private table, so code that drives a scene has no way to get its own presenter opened for a kind. A test or a special mode is stuck with the real one.

Let callers supply their own constructor for a kind and later go back to the standard one, for one kind or for all. The change must apply from the next open, even if that kind is already cached. Clearing the cache must not undo it. A missing constructor, or one that produces nothing, should fail clearly. Everything else opens as today.

The class is a static doorway. Open asks the cache for a presenter of the requested kind, and on a miss it runs SingleFactory[type]() and adds the result to cacheMap. SingleFactory is private, and so is the FactoryFunc delegate that types its values, so the choice of concrete class is sealed inside this class.

That matters because callers cannot route around it. Scenes and even other presenters call PresenterFactory.Open directly with a kind, a param and a callback; UserAdvancementPresenter opens Help this way, for example. Nothing is passed in that a test could swap, so exercising such a caller always constructs the real presenter, with whatever UI work it probably does.

Take PresenterFactory.Type.Tutorial with an empty cache. Today Open(Tutorial) misses, runs the table lambda, caches a new TutorialPresenter and opens it. There is no sequence of public calls that makes it do anything else: Clear only makes the next call build another TutorialPresenter.

What I want is a second source of constructors, consulted before the table. I add substituteMap, keyed by the same enum and holding the same FactoryFunc type, and a small private Create that looks there first and falls back to SingleFactory[type](). With a substitute registered for Tutorial, the same Open call builds and caches the caller's object, while any kind without one takes the table path exactly as before.

The obvious alternative is to let callers overwrite entries in SingleFactory itself. I don't like that, because going back would then require remembering the displaced lambda somewhere, and a second overwrite of the same kind could easily save the first substitute as if it were the standard entry. Keeping the table untouched makes restoring trivial: removing the substitute is enough, and the table is still the complete statement of the defaults.

Another option is letting a caller push a ready-made presenter straight into the cache. That would be lost at the first Clear, and SceneControl calls Clear in the running program, so an injected instance could vanish partway through the flow it was meant for. A constructor survives that, since it can build a new instance whenever the cache is empty.

The cache is the part most likely to go wrong. If Tutorial has been opened once, cacheMap already holds a TutorialPresenter, and merely registering a substitute would have no effect until something cleared the cache. So Substitute also removes the cached instance of that one kind. With a cached TutorialPresenter and a new substitute, the next Open misses and builds through the substitute; other cached kinds keep their instances and their fields.

Dropping that instance has the same cost Clear already documents: the presenter is not closed, so a callback still pending on it is never called. I accept that and say so in the method comment. Closing it from here would run completion code at a moment its caller does not expect, and the class has never taken on that job. Registering before the flow starts avoids the question entirely.

Clear itself should leave substitutes registered. It is about instances, and tying registrations to it would make them depend on when a scene happens to change. The consequence is for tests: those which call Clear for a clean state, as the existing ones do, must also restore whatever they substituted. That is why I want RestoreAll as well as Restore, so a teardown does not need to track which kinds it touched.

Restore removes the substitute and then the cached instance, because an object built by the substitute must not outlive the registration. If the kind has no substitute, it returns false and leaves the cache alone; a stray call should not throw away a standard presenter along with its state. RestoreAll follows the same rule by walking only the substituted kinds, and it changes cacheMap while enumerating substituteMap, so the enumeration stays valid.

Once outside code supplies constructors, a null result becomes possible. Suppose the substitute for Tutorial returns null and I simply cache it: cacheMap gets Tutorial mapped to null and the open fails with a NullReferenceException. On the following Open the lookup hands back that null, the code treats it as a miss, and cacheMap.Add throws because the key exists. So Create throws an InvalidOperationException naming the kind before anything is cached, and a corrected substitute works at once. A null factory is refused even earlier, in Substitute, with ArgumentNullException, before either map is touched.

There is one misuse I only document. A substitute that opens its own kind while building it would find nothing cached and call itself again. The comment on FactoryFunc says not to do that; tracking kinds under construction seems too much machinery for this. FactoryFunc has to become public, since it appears in a public signature, and existing callers are unaffected by that.

Several comments stop being true and need to move with the code. The enum comment says a kind without a table entry makes Open throw KeyNotFoundException, which now holds only when no substitute exists. The table comment promises at most one constructor run per kind between calls to Clear, but substituting and restoring also empty a slot, and the cacheMap comment names Clear as the only thing that empties it. The opening description needs the same correction.

Tests should pin the order of events rather than just the happy path: open a kind, substitute it, open again and check through GetPresenter that the instance is the substitute's; clear, reopen and find the substitute used again; restore and get the standard class back. I would add that Restore on an untouched kind returns false and keeps the same cached object, and that a substitute returning null throws and leaves GetPresenter returning null. A second kind opened alongside should keep its instance through all of it except the Clear.

@@ -1,9 +1,11 @@
 /*
  * Maps each presenter kind to a constructor and keeps one instance per kind. Open checks the
- * cache, builds and stores a presenter through the factory table on first use, then reopens that
- * same instance with the new parameter and callback. Because instances are reused, a presenter's
- * fields persist between opens until Clear empties the cache; the next Open after that creates a
- * fresh object. GetPresenter only reads the cache and never creates anything.
+ * cache, builds and stores a presenter on first use, then reopens that same instance with the new
+ * parameter and callback. The constructor comes from the factory table unless Substitute has
+ * registered another one for the kind. Because instances are reused, a presenter's fields persist
+ * between opens until Clear empties the cache, or Substitute or Restore drops that kind; the next
+ * Open after that creates a fresh object. GetPresenter only reads the cache and never creates
+ * anything.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 	public static class PresenterFactory {
 		/// <summary>
 		/// Each value is a key into SingleFactory. A value added here without a matching table
-		/// entry makes Open throw KeyNotFoundException the first time that kind is opened.
+		/// entry makes Open throw KeyNotFoundException the first time that kind is opened, unless
+		/// a substitute is registered for it.
 		/// </summary>
 		public enum Type {
 			Tutorial = 0,
@@ -68,13 +71,16 @@
 		}
 
 		/// <summary>
-		/// Parameterless constructor delegate; each call yields a new presenter object.
-		/// </summary>
-		private delegate IPresenter FactoryFunc();
-
-		/// <summary>
-		/// Every enum member above has one entry here. The lambdas run only when Open finds no
-		/// cached instance, so each constructor runs at most once per kind between calls to Clear.
+		/// Parameterless constructor delegate; each call yields a new presenter object. One passed
+		/// to Substitute must not return null, and must not open the kind it is building, because
+		/// that kind is not cached until the delegate returns.
+		/// </summary>
+		public delegate IPresenter FactoryFunc();
+
+		/// <summary>
+		/// Every enum member above has one entry here. The lambdas run only when Open finds neither
+		/// a cached instance nor a substitute, so each constructor runs at most once per kind until
+		/// that kind is dropped from the cache. Substitutes never alter this table.
 		/// </summary>
 		private static Dictionary<PresenterFactory.Type, FactoryFunc> SingleFactory = new Dictionary<PresenterFactory.Type, FactoryFunc>() {
 			{ PresenterFactory.Type.Tutorial, () => { return new TutorialPresenter(); } },
@@ -131,16 +137,23 @@
 		};
 
 		/// <summary>
-		/// Holds at most one presenter per kind; it is filled only by Open and emptied only by
-		/// Clear.
+		/// Holds at most one presenter per kind; it is filled only by Open. Clear empties it, while
+		/// Substitute, Restore and RestoreAll drop only the kinds they affect.
 		/// </summary>
 		private static Dictionary<PresenterFactory.Type, IPresenter> cacheMap = new Dictionary<PresenterFactory.Type, IPresenter>();
+
+		/// <summary>
+		/// Constructors that take precedence over SingleFactory. Clear leaves them registered; only
+		/// Restore and RestoreAll remove them.
+		/// </summary>
+		private static Dictionary<PresenterFactory.Type, FactoryFunc> substituteMap = new Dictionary<PresenterFactory.Type, FactoryFunc>();
 
 		public static void Open(PresenterFactory.Type type, IPresenter.Param param = null, IPresenter.CompleteCallback callback = null) {
 			IPresenter presenter = GetPresenter(type);
 			if(null == presenter) {
-				// A kind with no table entry throws here, before anything is cached.
-				presenter = SingleFactory[type]();
+				// A kind with neither a substitute nor a table entry throws here, and so does a
+				// substitute that returns null, before anything is cached.
+				presenter = Create(type);
 				// This line is reached only when GetPresenter found nothing, so Add never meets an
 				// existing key.
 				cacheMap.Add(type, presenter);
@@ -154,8 +167,62 @@
 
 		public static void Clear() {
 			// Only the cached references are dropped; the presenters are not closed, so any
-			// pending callbacks are never called.
+			// pending callbacks are never called. Substitutes stay registered and build the next
+			// instance of their kind.
 			cacheMap.Clear();
+		}
+
+		/// <summary>
+		/// Makes Open build the given kind through factory instead of its table entry, replacing
+		/// any earlier substitute for that kind. A cached instance of the kind is dropped so that
+		/// the next Open uses the substitute; as with Clear, it is not closed and its pending
+		/// callback is never called.
+		/// </summary>
+		public static void Substitute(PresenterFactory.Type type, FactoryFunc factory) {
+			if(null == factory) {
+				throw new System.ArgumentNullException("factory");
+			}
+
+			substituteMap[type] = factory;
+			cacheMap.Remove(type);
+		}
+
+		/// <summary>
+		/// Returns the kind to its table entry and drops the instance its substitute built. When
+		/// the kind has no substitute, returns false and leaves the cache alone.
+		/// </summary>
+		public static bool Restore(PresenterFactory.Type type) {
+			if(!substituteMap.Remove(type)) {
+				return false;
+			}
+
+			cacheMap.Remove(type);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every substituted kind; cached instances of all other kinds are kept.
+		/// </summary>
+		public static void RestoreAll() {
+			foreach(PresenterFactory.Type type in substituteMap.Keys) {
+				cacheMap.Remove(type);
+			}
+			substituteMap.Clear();
+		}
+
+		private static IPresenter Create(PresenterFactory.Type type) {
+			FactoryFunc substitute = null;
+			if(!substituteMap.TryGetValue(type, out substitute)) {
+				return SingleFactory[type]();
+			}
+
+			IPresenter presenter = substitute();
+			if(null == presenter) {
+				// A cached null would look like a miss to the next Open, whose Add would then meet
+				// an existing key.
+				throw new System.InvalidOperationException("The substitute for presenter " + type + " returned null.");
+			}
+			return presenter;
 		}
 
 		public static IPresenter GetPresenter(PresenterFactory.Type type) {
